What counts as event music is spelled out twice in SoundService: once to pick the bundle folder and again to turn event ids into music keys. The two can drift apart whenever an event is added, and the bundle-fetching steps are repeated in every loader. Please make each event track something we describe once, and give the loaders a single way of fetching a bundle. Also, loadEventBGM called with an event id fetches the bundle again even when that music is already recorded as loaded; it should skip it, as it does for the name. Everything else must load exactly as today.

Two switches carry the knowledge about event music. isEventBGM lists thirteen keys and answers whether a key belongs to the event folder. ChangeEventKey lists seven event ids and answers which key each one plays. Both are about the same tracks, yet nothing ties one to the other, so a new event with its own music has to be written into both by someone who remembers that both exist.

Forgetting one of them fails quietly. If a key is in ChangeEventKey but not in isEventBGM, loading by id still works, because loadEventBGM always uses the Sounds/BGMEvent/ folder, while loadBGM with the name builds a path under Sounds/BGM/ instead. If the key is in isEventBGM but its id is missing from ChangeEventKey, the id resolves to an empty string and nothing is fetched. Neither case produces an error at the point of the mistake.

The second weakness is the fetching itself. Creating a ParallelRequest, loading the index, queueing a path, sending the request and polling isDone is written out five times: once each in loadEventBGM, loadBGM and loadBGMs, and twice in loadBGMALL. The folder choice is also copied between loadBGM and loadBGMs. Any change to how a bundle is requested has to be repeated in each copy.

The third point is a real difference in behaviour. loadEventBGM accepts either an event id or a music name, but it asks isInitialized about the raw argument. The record holds music names, so an id never matches. Passing a name that is already recorded stops early, whereas passing the id of the same track goes on to fetch the bundle.

A concrete case: suppose onsen is recorded. Today loadEventBGM("onsen") stops at the check. loadEventBGM("16102801") first gets onsen from ChangeEventKey, then checks "16102801" against the record, finds nothing, and requests Sounds/BGMEvent/onsen. With the check moved after the name is settled, both calls look up onsen and both stop. If onsen is not recorded, both still request Sounds/BGMEvent/onsen, as they do now.

I want one table, EVENT_BGM, where each entry holds a key and the event ids that play it. isEventBGM becomes a search for the key and ChangeEventKey a search through the ids. A track that has ids is then necessarily an event track, so the first kind of mismatch cannot be written at all. The second becomes much easier to notice, since the ids sit right beside the key.

The ids have to be a list and not a single value. summer answers to both 16072901 and 17072801, and seven of the thirteen keys, such as conversation and battle5, have no id at all. A params array in the entry's constructor covers all three shapes without null: no ids gives an empty array, which simply never matches. Each id appears under one key only, so the order of the table does not affect any answer.

I considered a pair of dictionaries built from the table, but a lookup with a null key throws there, while the present switches fall through to their defaults and return false or an empty string. A plain scan using string equality, and Array.IndexOf for the ids, keeps that outcome. With thirteen entries the cost of scanning is nothing next to fetching a bundle. Matching also stays exact and case-sensitive, so an unknown key such as "Onsen" is still treated as regular music.

I also thought about describing the regular tracks in the same table and deriving the full preload list from it. That list's order is presumably the order in which its keys are loaded, and its entries carry their own notes on where each track is used. It answers a different question, namely what to preload, so I leave it alone. A new event track that should be preloaded still needs its entry there, and the table's comment says so.

For fetching, one private coroutine takes a path and runs the five steps, and one small function builds the path for a key. loadBGM("scenario2") gives Sounds/BGM/scenario2 before and after, and loadBGM("xmas") gives Sounds/BGMEvent/xmas before and after. loadBGMALL passes the two bare folder names, Sounds/BGM and then Sounds/BGMEvent, so it must not go through the path builder, which appends a slash and a key. Its second fetch still starts only when the first is done.

loadEventBGM can use the same path builder as the others. By the time it fetches, its key is either a name that isEventBGM accepted or the key of a table entry found by id. Both are in EVENT_BGM, so the builder always picks the event folder. A regular name such as "battle1" still resolves to an empty string there and fetches nothing.

The loaders now yield a nested IEnumerator where they used to yield null directly. Views start them with StartCoroutine, which runs a nested enumerator to its end before resuming the outer one, and this class already relies on that for its preset loading. Code that stepped loadBGM by hand with MoveNext would notice the difference; I expect there is none, but a quick search is worthwhile. At most the nesting could shift when a loader finishes by a frame, which does not matter beside a bundle fetch. I leave loadBGMs fetching one bundle at a time, because whether ParallelRequest accepts several paths in one request still has to be checked.

No public name or signature moves. Views keep calling loadBGM, loadEventBGM and loadBGMs as before, and isEventBGM, which a helper outside this class also uses, stays public with the same answers. The header comment credits ParallelRequest for the loadBGM family and describes ChangeEventKey by itself, so it needs to mention the table and the shared fetch. The comment explaining why ids never match the record becomes false and has to be replaced by one describing the new check.

Tests should pin the table through the public surface. isEventBGM is true for all thirteen keys and false for "battle1", an empty string and null. Each of the seven ids should lead loadEventBGM to its own key, with both summer ids giving summer. The case to guard most closely is an id whose music is recorded, which must cause no request, alongside the same id after resetInitializedBGMList, which must fetch again. Observing requests needs some stand-in for ParallelRequest, so that part may have to be checked in a running scene.

@@ -4,8 +4,9 @@
  * the keys missing from m_InitializedBGMList and then records them, so overlapping presets load
  * each key once until resetInitializedBGMList clears the record. InitializeBGM, InitializeSE,
  * AddBGM and AddEventBGM return at once when the user settings service reports mute. The loadBGM
- * family instead fetches asset bundles through ParallelRequest, choosing the event or the regular
- * folder with isEventBGM. ChangeEventKey maps numeric event ids to event music keys.
+ * family instead fetches asset bundles through loadBGMBundle, choosing the event or the regular
+ * folder with isEventBGM. ChangeEventKey maps numeric event ids to event music keys. Both read
+ * the EVENT_BGM table, the only place that describes event music.
  */
 namespace Brirezo.Services
 {
@@ -70,6 +71,46 @@
 			"battle5",//dungeonでarenaから派生したbgm battle敵死亡時降りまたbattleへ
 			"dungeon_top"//dungeon_startを通しで聞いてから次の曲へ、enemyがいる時はbattle、いない時は勝利の瞬間からこのトップへ
 		};
+
+		//アセットバンドルのフォルダ
+		const string BGM_FOLDER = "Sounds/BGM";
+		const string BGM_EVENT_FOLDER = "Sounds/BGMEvent";
+
+		/// <summary>
+		/// One piece of event music: its key and the ids of the events that play it, if any.
+		/// </summary>
+		private class EventBgm
+		{
+			public readonly string Key;
+			public readonly string[] EventIds;
+
+			public EventBgm(string _key, params string[] _eventIds)
+			{
+				Key = _key;
+				EventIds = _eventIds;
+			}
+		}
+
+		/// <summary>
+		/// Every key whose bundle is in the event folder. Add new event music here, and also to
+		/// BGM when it has to be part of the full preload.
+		/// </summary>
+		static readonly EventBgm[] EVENT_BGM = new EventBgm[]{
+			new EventBgm("xmas", "15121101"),
+			new EventBgm("magicschool", "16042201"),
+			new EventBgm("summer", "16072901", "17072801"),
+			new EventBgm("onsen", "16102801"),//温泉BGM
+			new EventBgm("candle", "16120901"),//キャンドルBGM
+			new EventBgm("alice_world2017", "17022401"),
+			new EventBgm("BrirezoGirls_OP_Mix"),
+			new EventBgm("BrirezoGirls_OP_Mix_Inst"),
+			new EventBgm("conversation"),
+			new EventBgm("Shine_Mix_Inst"),
+			new EventBgm("Shine_Mix_ShortVer"),
+			new EventBgm("battle5"),
+			new EventBgm("dungeon_top")
+		};
+
 		static readonly string[] BGM_TUTORIAL = new string[]{"battle1","quest1","maintheme","off"};
 		/// <summary>
 		/// Presets overlap, and InitializeBGMList skips recorded keys. After TUTORIAL, a COMMON
@@ -363,6 +404,29 @@
             }
         }
 
+        //BGMキーから、アセットバンドルのパスを作る
+        private string getBGMBundlePath(string _key)
+        {
+            // Event keys load from the BGMEvent folder and every other key from the BGM folder.
+            string folder = isEventBGM(_key) ? BGM_EVENT_FOLDER : BGM_FOLDER;
+            return folder + "/" + _key;
+        }
+
+        //アセットバンドルを読み込み、終わるまで待つ
+        private IEnumerator loadBGMBundle(string _path)
+        {
+            // Every bundle load follows the same steps: load the index, queue the bundle path,
+            // send the request, then poll isDone once per frame.
+            var req = new ParallelRequest();
+            req.LoadIndex();
+            req.LoadBundleAsync(_path);
+            req.Request();
+            while (!req.isDone)
+            {
+                yield return null;
+            }
+        }
+
         //候補のBGMの読み込み
         public IEnumerator loadEventBGM(string _key = "")
         {
@@ -373,32 +437,17 @@
             key = ChangeEventKey(_key);
             if (_key != string.Empty)
             {
-                // The recorded-keys check uses the argument, not the mapped key, so an id string
-                // never matches a recorded music name.
-                if (isInitialized(_key))
-                {
-                    yield break;
-                }
-
                 //イベントBGMか調べる
                 if (isEventBGM(_key))
                 {
                     key = _key;
                 }
 
-                if (key != string.Empty)
+                // The recorded-keys check uses the resolved music name, so an event id is skipped
+                // just like the name it stands for.
+                if (key != string.Empty && !isInitialized(key))
                 {
-                    // Each bundle load follows the same steps: load the index, queue the bundle
-                    // path, send the request, then poll isDone once per frame.
-                    var req = new ParallelRequest();
-                    req.LoadIndex();
-                    req.LoadBundleAsync("Sounds/BGMEvent/" + key);
-                    req.Request();
-                    while (!req.isDone)
-                    {
-                        yield return null;
-                    }
-
+                    yield return loadBGMBundle(getBGMBundlePath(key));
                 }
 
             }
@@ -418,28 +467,7 @@
                     yield break;
                 }
 
-                //BGMなのか、イベントBGMなのかを確認
-                string bundlePath = string.Empty;
-                // Event keys load from the BGMEvent folder and every other key from the BGM
-                // folder.
-                if (isEventBGM(_key))
-                {
-                    bundlePath = "Sounds/BGMEvent/";
-                }
-                else
-                {
-                    bundlePath = "Sounds/BGM/";
-                }
-
-
-                var req = new ParallelRequest();
-                req.LoadIndex();
-                req.LoadBundleAsync(bundlePath + _key);
-                req.Request();
-                while (!req.isDone)
-                {
-                    yield return null;
-                }
+                yield return loadBGMBundle(getBGMBundlePath(_key));
 
             }
 
@@ -452,24 +480,8 @@
         /// </summary>
         public IEnumerator loadBGMALL()
         {
-            var req = new ParallelRequest();
-            req.LoadIndex();
-            req.LoadBundleAsync("Sounds/BGM");
-            req.Request();
-            while (!req.isDone)
-            {
-                yield return null;
-            }
-
-            var req2 = new ParallelRequest();
-            req2.LoadIndex();
-            req2.LoadBundleAsync("Sounds/BGMEvent");
-            req2.Request();
-            while (!req2.isDone)
-            {
-                yield return null;
-            }
-
+            yield return loadBGMBundle(BGM_FOLDER);
+            yield return loadBGMBundle(BGM_EVENT_FOLDER);
 
             yield break;
         }
@@ -496,25 +508,7 @@
                         continue;
                     }
 
-                    //BGMなのか、イベントBGMなのかを確認
-                    string bundlePath = string.Empty;
-                    if (isEventBGM(_key))
-                    {
-                        bundlePath = "Sounds/BGMEvent/";
-                    }
-                    else
-                    {
-                        bundlePath = "Sounds/BGM/";
-                    }
-
-                    var req = new ParallelRequest();
-                    req.LoadIndex();
-                    req.LoadBundleAsync(bundlePath + _key);
-                    req.Request();
-                    while (!req.isDone)
-                    {
-                        yield return null;
-                    }
+                    yield return loadBGMBundle(getBGMBundlePath(_key));
 
                 }
             }
@@ -528,30 +522,16 @@
         //引数のキーから、イベントに使用するキーかを調べる
         public bool isEventBGM(string _key)
         {
-            // This exact, case-sensitive list decides the BGMEvent folder. Every other key,
-            // including any unknown one, is treated as regular music.
+            // An exact, case-sensitive match in EVENT_BGM decides the BGMEvent folder. Every other
+            // key, including any unknown one, is treated as regular music.
             bool result = false;
-            switch (_key)
-            {
-                case "xmas":
-                case "magicschool":
-                case "summer":
-                case "BrirezoGirls_OP_Mix":
-                case "BrirezoGirls_OP_Mix_Inst":
-                case "onsen":
-                case "candle":
-                case "conversation":
-                case "alice_world2017":
-                case "Shine_Mix_Inst":
-                case "Shine_Mix_ShortVer":
-                case "battle5":
-                case "dungeon_top":
+            foreach (EventBgm music in EVENT_BGM)
+            {
+                if (music.Key == _key)
+                {
                     result = true;
                     break;
-
-                default:
-                    result = false;
-                    break;
+                }
             }
 
             return result;
@@ -565,39 +545,13 @@
             // different ids map to summer.
             string result = string.Empty;
 
-            switch (_idStr)
-            {
-
-                case "15121101":
-                    result = "xmas";
+            foreach (EventBgm music in EVENT_BGM)
+            {
+                if (System.Array.IndexOf(music.EventIds, _idStr) >= 0)
+                {
+                    result = music.Key;
                     break;
-
-                case "16042201":
-                    result = "magicschool";
-                    break;
-
-                case "16072901":
-                    result = "summer";
-                    break;
-
-                case "16102801":
-                    result = "onsen"; //温泉BGM
-                    break;
-
-                case "16120901":
-                    result = "candle";//キャンドルBGM
-                    break;
-
-                case "17022401":
-                    result = "alice_world2017";
-                    break;
-
-                case "17072801":
-                    result = "summer";
-                    break;
-
-                default:
-                    break;
+                }
             }
 
             return result;
